Story list items have no way to show that a chapter or episode is not open yet. Every item looks available, and a click on it always reaches the owner's callback when one is set, so each owner has to do its own checking and its own greying out.

We want an item to be lockable by its owner. A locked item should look locked and ignore clicks, and the owner should be able to ask whether it is locked. An item that is filled with new data must not stay locked from its previous use. Existing prefabs and owners that never lock anything should behave exactly as they do now.

The item has two kinds of state today: what its fields display, and the delegates its owner assigns. Neither can express that the item is on the list but not yet available. onClickBunner tests only whether callBack is set, so the click goes through whatever the item represents. An owner that wants a closed chapter has to filter inside its callback and find some separate way to make the row look different.

The item is the right place for this, because it holds both halves of the problem: the card image that should look dimmed and the click handler that should stay quiet. If only the look lived here, an owner could grey out a row and forget to block it, or the reverse. One method, setBunnerLock, changes both together, and a read-only isBunnerLocked lets the owner ask. I leave out a public setter on the property because the visuals have to follow the flag, and the file already uses set-style methods such as setChapterBunnerCard for things that change the display.

Clearing callBack for locked rows would also stop clicks with no new code, since a null callBack is already ignored. I don't like it: the owner would have to put the delegate back on unlocking, and a missing callback would then mean two different things. Disabling a button component is another route, but this class holds no reference to one. A flag checked in onClickBunner depends on nothing outside the item.

For the look I add two serialized settings: a lock icon object and a colour for the card while it is locked. The colour defaults to (0.5, 0.5, 0.5, 1), which keeps the card recognisable but clearly dimmed. Prefabs saved before this have no lock icon assigned, and the tests load one from Prefabs/UI/Story/UIChapterBunner, so the icon has to be optional. I treat the card image the same way in this method, because a prefab meant only for episodes probably leaves it empty. On the episode layout the icon is probably the only visible cue, so prefabs that show lockable episodes should get one assigned.

Unlocking needs care. Writing plain white back to the card would be wrong for any prefab that gives the card its own tint. So I store the card's colour at the moment of locking and restore that value. This has a trap: locking twice in a row would store the dimmed colour as if it were the original. Returning early when the requested state equals the current one closes that gap.

The early return matters for a second reason. setItemIcon is the point where an item receives its data, and scroll lists of this kind probably reuse their items. Without a reset, a row that was locked for one chapter would stay grey and dead when it is filled for another. I therefore clear the lock just before _initIconAction runs, and that action can lock the item again if the new data calls for it. Because the early return makes the reset do nothing on an item that is not locked, owners that never use locking see no change to the card colour or to any object's active state.

The order inside setItemIcon is deliberate. Clearing after the action would wipe out a lock the action had just set. The consequence to document is that a lock set before setItemIcon, for instance during initialize, does not survive the fill. The same early return means the lock icon has to be inactive in the prefab, since an unlocked item never touches it; I say so in the comment on the field.

Take an item whose callBack is set and whose card colour is (1, 1, 1, 1), standing for a closed chapter. Today a click calls callBack with the item, and the card is drawn at full brightness. With the new lines, setBunnerLock(true) turns the card to (0.5, 0.5, 0.5, 1), and a click does nothing. If setItemIcon then fills the item with an open chapter, the card returns to (1, 1, 1, 1) before the action runs, and the next click calls callBack again. For a card tinted (1, 0.9, 0.8, 1) the same sequence ends back at (1, 0.9, 0.8, 1), which a hard-coded white would get wrong.

The comments need to follow. The summary at the top says onClickBunner runs callBack, which now holds only for an unlocked item, and the comment in the click handler needs the same condition. A locked click is swallowed silently; an owner that wants to explain why a chapter is closed can show that in the item's own texts.

Tests should pin down that a locked item does not invoke callBack and an unlocked one does, that locking twice and unlocking once restores the original card colour, that setItemIcon clears an old lock while a lock set inside _initIconAction remains, and that locking works with no icon assigned.

@@ -2,8 +2,9 @@
  * A story list item that shows either a chapter layout or an episode layout, depending on setObj.
  * It fills its text, icons and sprites from serialized fields and sprite arrays that are indexed
  * directly. The owner drives it through the inherited delegates: initialize runs initializeAction,
- * setItemIcon runs _initIconAction with the item's data, and onClickBunner runs callBack. In this
- * way a scroll controller wires up, fills and reacts to each item.
+ * setItemIcon runs _initIconAction with the item's data, and onClickBunner runs callBack unless
+ * the item is locked. In this way a scroll controller wires up, fills and reacts to each item.
+ * A lock set with setBunnerLock lasts until it is cleared or the item is filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,21 @@
         [SerializeField] private GameObject _achievementMissionStar1;
         [SerializeField] private GameObject _achievementMissionStar2;
         [SerializeField] private GameObject _achievementMissionStar3;
+
+        /// <summary>
+        /// _lockIcon is optional and is shown only while the item is locked. It has to be inactive
+        /// in the prefab, because an item that is never locked does not touch it.
+        /// </summary>
+        [Space(3), Header("Lock Obj")] [SerializeField]
+        private GameObject _lockIcon;
+
+        [SerializeField] private Color _lockedCardColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// The card color from before the lock, put back when the item is unlocked.
+        /// </summary>
+        private Color _unlockedCardColor;
+        private bool _isBunnerLocked;
+
         /// <summary>
         /// It is only stored and exposed through bunnerData; nothing in this class reads it.
         /// </summary>
@@ -127,6 +143,36 @@
         {
             get { return _bunnerData; }
             set { _bunnerData = value; }
+        }
+
+        public bool isBunnerLocked
+        {
+            get { return _isBunnerLocked; }
+        }
+
+        public void setBunnerLock(bool isLocked)
+        {
+            // Repeating the current state does nothing; otherwise a second lock would store the
+            // locked color as the one to put back.
+            if (_isBunnerLocked == isLocked)
+            {
+                return;
+            }
+
+            _isBunnerLocked = isLocked;
+            if (_lockIcon != null)
+            {
+                _lockIcon.SetActive(isLocked);
+            }
+
+            if (_imageCard != null)
+            {
+                if (isLocked)
+                {
+                    _unlockedCardColor = _imageCard.color;
+                }
+                _imageCard.color = isLocked ? _lockedCardColor : _unlockedCardColor;
+            }
         }
 
         public void setChapterBunnerCard(int index)
@@ -166,6 +212,10 @@
 
         public override void setItemIcon(DataInfoBase itemData)
         {
+            // A lock left from the previous data is cleared first, so _initIconAction can lock the
+            // item again when the new data needs it.
+            setBunnerLock(false);
+
             // It hands this item and the given data to _initIconAction, which fills the item's
             // fields; this call is made without a null check.
             _initIconAction(this, itemData);
@@ -173,8 +223,9 @@
 
         public void onClickBunner()
         {
-            // A click forwards this item to callBack when one is set and is otherwise ignored.
-            if (callBack != null)
+            // A click forwards this item to callBack when one is set and the item is not locked,
+            // and is otherwise ignored.
+            if (!_isBunnerLocked && callBack != null)
             {
                 callBack(this);
             }
